The account picker shows every row its query returns, with nothing to narrow them down. When a company has many bank accounts across its branches, the user has to scroll the whole grid to find the right one. The picker should let the user type a piece of text and see only the rows that contain it in any column. Enter should pick the first row that is left, and the window should show how many rows match out of the total. Each time the picker opens, it should start unfiltered. An empty filter must behave exactly as it does today.

The picker loads whatever `sql` returns into an unbound DataGridView. `CarregaGrade` creates one column per result column, adds each row with `Rows.Add(registro.ItemArray)`, and makes the first row current so OK can pick it without a click. `Seleciona` reads the current row: the first cell becomes `_codigoSelecionado` and the third becomes `_filialSelecionada`. Nothing in the form helps the user find a row. With a handful of accounts that is fine. With many accounts for many branches the only tool is the scrollbar, and the cell values are just codes, names and branch numbers.

What I want is a text box above the grid. Typing in it hides every row that does not contain the typed text in any cell, compared without regard to case. The first row that is still visible becomes current after each keystroke. Because OK is already the form's `AcceptButton`, typing "caixa" and pressing Enter then picks that account with no mouse involved. Pressing Down in the box moves focus into the grid, so the user can step through the remaining rows with the arrow keys. The box gets focus when the form opens, so typing can start at once. A small label next to the buttons shows "n de m", so it is clear when the filter has hidden rows.

The other way to filter would be to change the query, or to bind the grid to a DataView with a RowFilter. Neither fits. The `sql` comes from the callers and is opaque here; wrapping it in another query is fragile, and every keystroke would go back to the database. The grid is filled unbound, so a DataView would mean reworking how `CarregaGrade` builds columns and headers. Rebuilding the rows on every keystroke would shift row indices. A test already reads `grdDados.Rows[0]` and compares its cells with what OK returns. Setting `Visible` on each existing row keeps `Rows` exactly as loaded, so the row at index 0 is still the first row the query returned, whatever the filter.

One subtlety with hiding rows: a DataGridView does not like the current row being made invisible. So the filter routine first sets `CurrentCell` to null, then decides visibility row by row, and afterwards puts the current cell on the first visible row. It finds that row with `Rows.GetFirstRow(DataGridViewElementStates.Visible)`, which returns -1 when nothing is visible, and in that case no cell is current. Cell values go through `Convert.ToString`. That turns a null or DBNull into "", so empty cells simply never match, and numbers match on their text form. The text is trimmed, and an empty filter shows everything.

The end of `CarregaGrade` can then simply call the filter routine instead of selecting `Rows[0]` itself. With an empty filter every row is visible, the first visible row is row 0, and the result is what the present lines give. If `CarregaGrade` is ever called directly while text sits in the box, the new rows are filtered right away rather than showing everything under a filter that is not applied. The counter is updated there too, and it is empty when the query returned no rows.

`Seleciona` also has to change. When there is no current row it currently falls back to `grdDados.Rows[0]`. Once rows can be hidden, that fallback could pick a row the user cannot see: filter down to nothing, press Enter, and the first account of the list would be returned. The fallback becomes the first visible row. When nothing is visible, `linha` stays null and the existing "Nenhum registro para selecionar." message appears, and the dialog stays open. A current row is always visible, so the normal path is unchanged.

Reuse matters here. The callers keep one `readonly` FormGrade per form and call `ShowDialog` on it each time they print a boleto. If the filter text survived between openings, the second opening would show a filtered list for no visible reason. `ShowDialog` already clears the previous choice before loading. It now also clears the filter box before `CarregaGrade`, and gives the box focus again. Clearing the text fires the filter over the old rows, which is harmless, and `CarregaGrade` then reloads and refilters. The comment about calling through a `Form` reference has to mention the filter as well, since that path skips this reset too.

For the layout, the grid is `Dock = Fill` and the buttons are in a bottom FlowLayoutPanel. The filter goes into a panel docked at the top, added after the grid so that docking gives the grid whatever space remains. Inside the panel there is a "Filtrar:" label and the text box, anchored left and right so it stretches if the window is resized. The count label goes into the button panel. That panel flows right to left, so a control added after OK ends up on the left of the buttons.

Here is an example. The query returns three rows: (1, Banco A, 1), (2, Banco B, 2) and (3, Caixa, 2), with the caller's `_filial` at 1. Today OK gives `_codigoSelecionado` "1" and `_filialSelecionada` 1, because row 0 is current. With the new lines and an empty box the result is the same, and the label reads "3 de 3". If the user types "caixa", rows 0 and 1 are hidden, row 2 becomes current, and the label reads "1 de 3". Enter then gives "3" and 2. If the user types "xyz", nothing is visible and no cell is current. Enter shows the message and leaves both results at "" and 0, as `ShowDialog` set them.

A second example covers the number columns. Typing "2" keeps rows 1 and 2: row 1 has 2 in its code and its branch, and row 2 has 2 in its branch. Row 1 becomes current. This is plain substring matching over all cells. I think that is the right call for a picker whose columns are a handful of short codes and names. Restricting the match to one column would force the user to know which column holds what.

Callers are unaffected. They set `Sessao`, `_empresa` and `_filial`, call `ShowDialog`, and read `_codigoSelecionado` and `_filialSelecionada`. None of those names or types change, and without typing the results are identical. The tests that find the open FormGrade and call `btOk.PerformClick()` get the first row as before, because the box opens empty. The test that reads `grdDados.Rows[0]` still sees the first query row. The new controls are public fields like `grdDados` and the buttons, so a test can reach them.

A test should pin down a few things. Setting the filter text hides the non-matching rows while `Rows.Count` stays the same. OK then returns the first matching row's code and branch. A filter that matches nothing makes OK return "" and 0 and show the message instead of returning a hidden row. Reopening the form through `ShowDialog` clears the filter, so every row shows again and OK returns row 0.

There is nothing else to touch. Filtering lives entirely in this form. The query, the header capitalisation, the cancel behaviour and the branch fallback to `_filial` in `Seleciona` all stay as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Selection list. The caller sets sql, Sessao and _filial and calls ShowDialog, then reads
     /// _codigoSelecionado and _filialSelecionada. Those stay "" and 0 unless a row is chosen with
-    /// OK or a double-click.
+    /// OK or a double-click. Text typed in txtFiltro hides the rows that do not contain it; only
+    /// visible rows can be chosen.
     /// </summary>
     public class FormGrade : Form
     {
@@ -29,6 +30,8 @@
         public DataGridView grdDados;
         public Button btOk;
         public Button btCancelar;
+        public TextBox txtFiltro;
+        public Label lbContagem;
 
         /// <summary>
         /// Runs the query; Sessao is copied to it before each load.
@@ -65,14 +68,36 @@
             // Cancel clears the choice, and its DialogResult closes the form.
             btCancelar.Click += (s, e) => { _codigoSelecionado = ""; _filialSelecionada = 0; };
 
+            // Typing hides the rows that do not contain the text; Down moves to the grid, and Enter
+            // (AcceptButton) picks the first row that is left.
+            txtFiltro = new TextBox { Name = "txtFiltro", Location = new Point(60, 5), Width = 450, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            txtFiltro.TextChanged += (s, e) => AplicaFiltro();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && grdDados.CurrentRow != null)
+                {
+                    grdDados.Focus();
+                    e.Handled = true;
+                }
+            };
+            Panel filtro = new Panel { Dock = DockStyle.Top, Height = 30 };
+            filtro.Controls.Add(new Label { Text = "Filtrar:", AutoSize = true, Location = new Point(6, 8) });
+            filtro.Controls.Add(txtFiltro);
+
+            // Shows "visible de total" once rows are loaded.
+            lbContagem = new Label { Name = "lbContagem", AutoSize = true, Margin = new Padding(3, 9, 12, 3) };
+
             FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             botoes.Controls.Add(btCancelar);
             botoes.Controls.Add(btOk);
+            botoes.Controls.Add(lbContagem);
 
             Controls.Add(grdDados);
+            Controls.Add(filtro);
             Controls.Add(botoes);
             AcceptButton = btOk;
             CancelButton = btCancelar;
+            ActiveControl = txtFiltro;
         }
 
         /// <summary>Carrega a grade com o resultado de `sql` e mostra a janela; a escolha fica em _codigoSelecionado/_filialSelecionada.</summary>
@@ -80,9 +105,11 @@
         {
             // This hides Form.ShowDialog with `new`, so it runs only through a FormGrade
             // reference. Called through a Form reference, the grid is not loaded and the old
-            // choice is not reset.
+            // choice and filter are not reset.
             _codigoSelecionado = "";
             _filialSelecionada = 0;
+            txtFiltro.Text = "";
+            ActiveControl = txtFiltro;
             CarregaGrade();
             return base.ShowDialog();
         }
@@ -114,17 +141,51 @@
             }
             foreach (DataRow registro in tabela.Rows)
                 grdDados.Rows.Add(registro.ItemArray);
-            // Selecting the first row lets OK pick it without a click.
-            if (grdDados.Rows.Count > 0)
-                grdDados.CurrentCell = grdDados.Rows[0].Cells[0];
+            // Applying the current filter also selects the first visible row, so OK picks it
+            // without a click (row 0 when the filter is empty).
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Hides the rows whose cells do not contain the text of txtFiltro (ignoring case), selects
+        /// the first visible row and updates lbContagem. An empty filter shows every row.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string texto = txtFiltro.Text.Trim();
+            // The current cell is cleared first so that its row may be hidden.
+            grdDados.CurrentCell = null;
+            int visiveis = 0;
+            foreach (DataGridViewRow linha in grdDados.Rows)
+            {
+                bool mostra = texto.Length == 0;
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    if (mostra)
+                        break;
+                    mostra = Convert.ToString(celula.Value).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                linha.Visible = mostra;
+                if (mostra)
+                    visiveis++;
+            }
+            int primeira = grdDados.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (primeira >= 0)
+                grdDados.CurrentCell = grdDados.Rows[primeira].Cells[0];
+            lbContagem.Text = grdDados.Rows.Count == 0 ? "" : visiveis + " de " + grdDados.Rows.Count;
         }
 
         private void Seleciona()
         {
             DataGridViewRow linha = grdDados.CurrentRow;
-            // Falls back to the first row when there is no current row.
-            if (linha == null && grdDados.Rows.Count > 0)
-                linha = grdDados.Rows[0];
+            // Falls back to the first visible row when there is no current row; rows hidden by the
+            // filter are never picked.
+            if (linha == null)
+            {
+                int primeira = grdDados.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (primeira >= 0)
+                    linha = grdDados.Rows[primeira];
+            }
             if (linha == null)
             {
                 MessageBox.Show("Nenhum registro para selecionar.", "NFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Information);
